The TextViewer test proves that LoadFile honours the encoding it is given only for Latin-1. A single-byte code page cannot catch a viewer that decodes multi-byte text (UTF-8, UTF-16) wrongly. It also cannot catch a viewer that remembers the encoding from an earlier load and reuses it for the next file. The test should run the same round trip for several encodings, including multi-byte ones. It should then load a second file in a different encoding into the same viewer and check that this text and the window title come back correctly.

Today the TextViewer test writes "päivä" to a temporary file with code page 28591 and loads it with the same Encoding object. It then checks the box text and that the window title equals the file path. That is one data point. Latin-1 maps each of those letters to one byte: p, E4, i, v, E4, five bytes in all. A viewer that decodes byte by byte passes it, and so would one that ignores the encoding argument but happens to default to a single-byte page. Nothing shows that multi-byte encodings, or encodings that carry a byte order mark, survive LoadFile.

I want the test to run over a handful of code pages. Turning the Fact into a Theory with InlineData rows keeps the method name and lets each encoding pass or fail on its own. I choose 28591 to keep today's case, 65001 for UTF-8, and 1200 and 1201 for the two UTF-16 byte orders. Encoding.GetEncoding with these numbers is in the base library, and the file already calls it the same way. Writing a separate Fact per encoding would only copy the body four times.

With UTF-8 the file holds EF BB BF, then 70 C3 A4 69 76 C3 A4. Decoded as Latin-1, those bytes read "ï»¿pÃ¤ivÃ¤" instead of "päivä", so the UTF-8 row fails unless LoadFile really uses the encoding it receives. The UTF-16 rows go further, because every character takes two bytes and a single-byte reading is garbage at once.

The second weakness is state. A TextViewer is a form that can be loaded more than once, and the test uses a single instance. If LoadFile cached the first encoding, or decoded the second file with whatever it used before, the present test would never notice. So after the first file and its title are checked, I load a second temporary file into the same viewer. It holds "yö" in a different encoding: UTF-8 when the row is Latin-1, and Latin-1 otherwise. When the row is 65001, the second file is the two bytes 79 F6. If the viewer kept UTF-8, those bytes would come back as "y" plus a replacement character rather than "yö". The test then checks the box text and that the window title has moved to the second path. The existing comment says the title is the file's path after a load, and that comment stays true for both loads.

The LoadLines part stays as it is, before any file is loaded. The order matters for the title check: the title assertion after the first LoadFile still tests that a file load replaces whatever title LoadLines set with "log".

Cleanup has to cover both temporary files. The finally block deletes both, so a failed assertion in any row leaves nothing behind in the temp directory. Both paths are created before the try, as the single file is now. Path.GetTempFileName creates the file, so File.Delete always has something to remove.

The byte order marks deserve a moment's thought. File.WriteAllText with the encodings from GetEncoding(65001), 1200 and 1201 writes a preamble. A reader that is told the encoding, or that honours the preamble, strips it, so "päivä" should come back without a leading mark. If the viewer left the mark in the text, Assert.Equal would fail on the extra character. That is a real defect worth seeing, not noise, so I keep the strict equality instead of trimming.

I loosen nothing. Every assertion in the present test still runs for the Latin-1 row exactly as before, and the other rows add the same checks for their encodings. The new ones sit only on the second load. The other three tests are untouched.

@@ -51,30 +51,48 @@
             Assert.True(wait.IsDisposed);
         }
 
-        [Fact]
-        public void TextViewerHoldsLinesAndFileText()
+        [Theory]
+        [InlineData(28591)]
+        [InlineData(65001)]
+        [InlineData(1200)]
+        [InlineData(1201)]
+        public void TextViewerHoldsLinesAndFileText(int codePage)
         {
             string file = Path.GetTempFileName();
+            string other = Path.GetTempFileName();
             try
             {
-                // The same encoding writes and reads the file, so the non-ASCII letters come back
-                // intact only if LoadFile decodes with the encoding it is given.
-                Encoding latin1 = Encoding.GetEncoding(28591);
-                File.WriteAllText(file, "päivä", latin1);
+                // The same encoding writes and reads each file, so the non-ASCII letters come back
+                // intact only if LoadFile decodes with the encoding it is given. Multi-byte code
+                // pages fail at once if the bytes are read one character each.
+                Encoding encoding = Encoding.GetEncoding(codePage);
+                File.WriteAllText(file, "päivä", encoding);
+                // The second file uses a different encoding, so a viewer that kept the encoding
+                // of the first load would garble it.
+                Encoding otherEncoding = codePage == 28591
+                    ? Encoding.GetEncoding(65001)
+                    : Encoding.GetEncoding(28591);
+                File.WriteAllText(other, "yö", otherEncoding);
                 using (var viewer = new TextViewer())
                 {
                     TextBox box = viewer.Controls.OfType<TextBox>().Single();
                     viewer.LoadLines("log", new[] { "one", "two" });
                     Assert.Equal(new[] { "one", "two" }, box.Lines);
-                    viewer.LoadFile(file, latin1);
+                    viewer.LoadFile(file, encoding);
                     Assert.Equal("päivä", box.Text);
                     // After a file is loaded, the window title is the file's path.
                     Assert.Equal(file, viewer.Text);
+                    // Loading another file into the same viewer replaces both the text and the
+                    // title, and decodes with the newly given encoding.
+                    viewer.LoadFile(other, otherEncoding);
+                    Assert.Equal("yö", box.Text);
+                    Assert.Equal(other, viewer.Text);
                 }
             }
             finally
             {
                 File.Delete(file);
+                File.Delete(other);
             }
         }
 
